The suggestion list control turns some behaviour off for the length of a single step: filtering, the reaction to its own text writes, and closing the popup on a selection. If anything throws during such a step, the behaviour stays off. In an application that survives the exception, typing may stop narrowing the list, or a later pick may leave the popup open, with nothing pointing back to the first failure. After a failed step the control should be as usable as before it. The exception must still reach whoever receives it today, and successful steps must behave as they do now.

The control has four spots that share one shape: put some state into a temporary value, do a piece of work, put the state back. SyncingSelection goes up around the list selection made when the popup opens. FilteredCombo.AllowFilter goes off while the filter text is emptied and the list is refreshed. DoNotApply goes up around the write of the chosen name. The control's own AllowFilter goes off while FilteredCombo takes a new source. In all four, the restoring statement simply follows the work, so it runs only when the work returns normally.

The work is not trivial in any of them. Assigning the list's SelectedItem raises selection handling, writing the text box raises TextChanged, and RefreshFilter and the ItemsSource assignment hand control to FilteredCombo, which probably enumerates and filters whatever the host supplied. An exception from any of that code unwinds past the restoring statement. If nobody handles it the process ends and the leftover state is irrelevant. But a WPF application can mark a dispatcher exception as handled and carry on, and then the same control instance lives on with a switch in the wrong position.

What that does to the user differs by switch. DoNotApply exists so that TextChanged does not feed a chosen name back as a filter; if it stays true, ordinary typing is treated as such an echo and no longer reaches FilteredCombo. It recovers only when a later selection runs to completion. SyncingSelection tells the selection handler to leave the popup open, so a stuck true value means a real pick updates the text yet does not close the popup.

The filter switches are worse because they look like configuration. In the source assignment, this.AllowFilter is set to false before FilteredCombo receives the value and to true afterwards. Take a control with AllowFilter true and a source whose enumeration throws an InvalidOperationException, and suppose FilteredCombo enumerates it on assignment. Under the present lines the exception leaves the callback with AllowFilter at false. The next, perfectly good source then fails the if (this.AllowFilter) test and takes the else branch, so nothing there ever turns filtering on again. With the restore in a finally block, AllowFilter is true again when the same exception leaves, and the good source goes through the normal branch.

The popup step works the same way one level down. Say AllowFilter is true, SimpleList is false, an entry named "Alpha" is selected, and RefreshFilter throws. Today FilteredCombo.AllowFilter remains false while the control's own AllowFilter still says true, so the two disagree with no visible reason. With the new arrangement the expression this.AllowFilter && !this.SimpleList is evaluated on the way out and gives true. For a SimpleList it gives false, which is also what a successful pass gives, so a failure cannot switch filtering on for a plain pick list.

I choose try/finally over catching. The control has no sensible answer to a failing source or a failing handler, and swallowing the exception would hide a fault the host ought to see. A finally block leaves the type, message and stack trace of the original exception alone and only repairs what the control itself disturbed. Wrapping the exception in one with a friendlier text would also change what existing handlers receive, for no gain in recovery.

I also consider a small disposable scope that raises a flag and lowers it on Dispose. Two of the four cases are plain bool fields, one is a property of FilteredCombo with a computed restore value, and one is a dependency property. A helper covering all of them would need callbacks and would be harder to read than four short finally blocks. Saving the previous value and restoring that is not needed either, since the present code restores to fixed or freshly computed values and I want the successful path to end up identical.

Where each try begins matters a little. I place it directly after the statement that switches the state, so everything that runs under the temporary value is covered. In the popup step the whole stretch up to the restore belongs inside, including the write of the name and the SelectedItem assignment, because the existing comment relies on filtering still being off when that text write reaches FilteredCombo. ScrollIntoView stays after the block, as it comes after the restore today; if the step fails, the scroll is skipped just as it is now.

The cases can nest. Selecting the matching entry on open probably runs the selection handler, which raises DoNotApply while SyncingSelection is already up. A failure in the text write can therefore leave both flags raised today. With both steps protected, the unwinding lowers DoNotApply first and SyncingSelection second, which is the order a normal return gives.

There are limits I accept. The finally blocks repair the switches and do not roll anything back: after a failed source assignment ItemsSource already holds the new value, and after a failed refresh the filter text may already be empty. Also, if restoring AllowFilter throws in its own right, that second exception replaces the first. Guarding against that would mean swallowing one of them, and I would rather not. In the selection handler, the inner null check has an else branch that the outer check already rules out; I keep it as it stands because tidying it is a separate matter.

No public member changes its name, type or default, and successful steps run the same statements in the same order. Elsewhere in the program a DataContext's type is compared with typeof(AutoCompleteListBox), and that comparison is unaffected. The two flag descriptions gain a sentence each, so the guarantee sits next to the fields and a later maintainer does not flatten the blocks again.

A test should run on an STA thread and pin down both halves: the original exception still comes out, and the state is restored. For the source it can assign a sequence that throws when enumerated and then expect AllowFilter to be true; whether FilteredCombo enumerates on assignment still has to be checked first. For DoNotApply, a TextChanged handler that throws once during a pick would do, followed by typing that must still narrow the list.

@@ -34,7 +34,8 @@
         bool StylusDown = false;
         /// <summary>
         /// Raised while a selected item's name is being written into the text box, so that
-        /// TextChanged does not feed that name back into FilteredCombo as a filter.
+        /// TextChanged does not feed that name back into FilteredCombo as a filter. It is lowered
+        /// again even when the write throws.
         /// </summary>
         bool DoNotApply = false;
         /// <summary>
@@ -45,6 +46,7 @@
         /// <summary>
         /// True while the Opened handler selects the list entry that matches SelectedItem.
         /// SelectionChanged then still updates the text and SelectedItem but leaves the popup open.
+        /// It drops back to false even when that selection throws.
         /// </summary>
         bool SyncingSelection = false;
 
@@ -137,8 +139,14 @@
                 if (x != null)
                 {
                     this.SyncingSelection = true;
-                    this.NotComboListView.SelectedItem = x;
-                    this.SyncingSelection = false;
+                    try
+                    {
+                        this.NotComboListView.SelectedItem = x;
+                    }
+                    finally
+                    {
+                        this.SyncingSelection = false;
+                    }
                 }
             }
 
@@ -147,19 +155,25 @@
                 // Filtering is switched off while the filter text is emptied and refreshed, so the
                 // whole list is offered; it is switched back on below.
                 FilteredCombo.AllowFilter = false;
-                FilteredCombo.Text = string.Empty;
-                FilteredCombo.RefreshFilter();
-                Velbebex.Services.AutoCompleteListBox.AutoCompleteListBoxListItem? autoCompleteListBoxListItem = NotComboListView.SelectedItem as Velbebex.Services.AutoCompleteListBox.AutoCompleteListBoxListItem;
-                if (autoCompleteListBoxListItem != null)
-                {
-                    // This text write also reaches FilteredCombo through TextChanged, but at this
-                    // point its filtering is still off.
-                    NotComboPopupTextEntryBox.Text = autoCompleteListBoxListItem.Name;
-                    SelectedItem = (Velbebex.Services.AutoCompleteListBox.AutoCompleteListBoxListItem)NotComboListView.SelectedItem;
-                }
-                // Filtering comes back only when AllowFilter is true and the control is not a
-                // SimpleList, which agrees with OnSimpleListChanged forcing it off.
-                FilteredCombo.AllowFilter = this.AllowFilter && !this.SimpleList;
+                try
+                {
+                    FilteredCombo.Text = string.Empty;
+                    FilteredCombo.RefreshFilter();
+                    Velbebex.Services.AutoCompleteListBox.AutoCompleteListBoxListItem? autoCompleteListBoxListItem = NotComboListView.SelectedItem as Velbebex.Services.AutoCompleteListBox.AutoCompleteListBoxListItem;
+                    if (autoCompleteListBoxListItem != null)
+                    {
+                        // This text write also reaches FilteredCombo through TextChanged, but at this
+                        // point its filtering is still off.
+                        NotComboPopupTextEntryBox.Text = autoCompleteListBoxListItem.Name;
+                        SelectedItem = (Velbebex.Services.AutoCompleteListBox.AutoCompleteListBoxListItem)NotComboListView.SelectedItem;
+                    }
+                }
+                finally
+                {
+                    // Filtering comes back only when AllowFilter is true and the control is not a
+                    // SimpleList, which agrees with OnSimpleListChanged forcing it off.
+                    FilteredCombo.AllowFilter = this.AllowFilter && !this.SimpleList;
+                }
                 this.NotComboListView.ScrollIntoView(this.NotComboListView.SelectedItem);
             }
             this.NotComboPopupTextEntryBox.Focus();
@@ -254,16 +268,21 @@
             if (autoCompleteListBoxListItem != null)
             {
                 this.DoNotApply = true;
-                if (autoCompleteListBoxListItem != null)
-                {
-                    NotComboPopupTextEntryBox.Text = autoCompleteListBoxListItem.Name;
-                }
-                else
-                {
-                    NotComboPopupTextEntryBox.Text = null;
-                }
-
-                this.DoNotApply = false;
+                try
+                {
+                    if (autoCompleteListBoxListItem != null)
+                    {
+                        NotComboPopupTextEntryBox.Text = autoCompleteListBoxListItem.Name;
+                    }
+                    else
+                    {
+                        NotComboPopupTextEntryBox.Text = null;
+                    }
+                }
+                finally
+                {
+                    this.DoNotApply = false;
+                }
 
                 // Read back from the text box, so the button caption equals the item's Name.
                 PopupButtonHidden.Content = NotComboPopupTextEntryBox.Text;
@@ -364,8 +383,14 @@
             if (this.AllowFilter)
             {
                 this.AllowFilter = false;
-                this.FilteredCombo.ItemsSource = (IEnumerable)e.NewValue;
-                this.AllowFilter = true;
+                try
+                {
+                    this.FilteredCombo.ItemsSource = (IEnumerable)e.NewValue;
+                }
+                finally
+                {
+                    this.AllowFilter = true;
+                }
             }
             else
             {
